Dragging on the floating preview always turns it by a fixed, coarse amount per pixel, so settling on an exact angle is hard. Let users hold Shift while dragging for a turn ten times finer. Dragging without Shift must feel exactly as it does today.

The drag handling multiplies the horizontal and the vertical mouse movement by a literal 0.05 and adds the results to RotationX and RotationY. The smallest step a user can make is therefore one pixel, or 0.05 radians, which is nearly three degrees. That is good for spinning the preview around quickly, but it leaves no way to stop at an angle between two such steps.

Lowering the factor for everyone would cure the precision and spoil the quick spin: at 0.005 a full turn takes more than 1200 pixels of travel. A modifier key keeps both. Eto offers Keyboard.Modifiers beside the Mouse class, so the key state can be read at the moment of each drag event, with no extra state to track. I mask with Keys.Shift rather than compare for equality, so another modifier held at the same time does not switch the fine step off. Both factors become named constants, and one local step serves both axes, so they cannot drift apart.

Take a preview whose RotationX is 1.0 and a drag of 20 pixels to the right. Today the angle becomes 2.0 whether or not Shift is down. With the new step it still becomes 2.0 without Shift, and 1.1 with it. A vertical move of 3 pixels adds 0.15 to RotationY today, and 0.015 with Shift held.

The result still goes through ClampAngle on both axes, so wrapping needs no change. Pressing or releasing Shift halfway through a drag should only affect movement from then on, provided m_ptMouse is moved along after every drag event; that is probably so, but I have to check it, because otherwise the preview would jump. A test should pin down the unchanged 0.05 step without Shift, the 0.005 step with Shift on each axis, and a switch in the middle of a drag.

@@ -73,6 +73,16 @@
     private bool m_reset_preview_request;
 
     /// <summary>
+    /// Preview rotation in radians for each pixel of drag
+    /// </summary>
+    private const double RotationStep = 0.05;
+
+    /// <summary>
+    /// Preview rotation in radians for each pixel of drag while Shift is held
+    /// </summary>
+    private const double FineRotationStep = 0.005;
+
+    /// <summary>
     /// Gets preview settings
     /// </summary>
     private PreviewSettings PreviewSettingsReader
@@ -499,10 +509,14 @@
         }
 
         // Each pixel of drag turns the preview by 0.05 radians; a 20-pixel move adds 1 radian.
-        double d = pa.RotationX() + ((pt1.X - m_ptMouse.X) * 0.05);
+        // Holding Shift makes the turn ten times finer, so the same move adds 0.1 radian.
+        bool fine = (Keyboard.Modifiers & Keys.Shift) == Keys.Shift;
+        double step = fine ? FineRotationStep : RotationStep;
+
+        double d = pa.RotationX() + ((pt1.X - m_ptMouse.X) * step);
         pa.SetRotationX(ClampAngle(d));
 
-        d = pa.RotationY() + ((pt1.Y - m_ptMouse.Y) * 0.05);
+        d = pa.RotationY() + ((pt1.Y - m_ptMouse.Y) * step);
         pa.SetRotationY(ClampAngle(d));
 
         uint rValue = 0;
